When a scene path fails to resolve, the lookup returns null and says nothing, so a typo in the root looks the same as a missing child. With diagnostic logging on, a miss should report the path and the segment that failed; results must not change.

Get has two silent ways to miss. If currSceneObj is null after the root lookup, it returns null. If the root is there, it returns whatever GetChildByPath gives, and that walk gives up at the first level where no child name matches. Only the walk knows how far it got, and that position is lost with the null. A caller such as SceneObjectFunc, which follows the result with a null-conditional transform, ends up with no parent and no hint why.

I want the position to come out of the walk itself. Splitting the path again in Get and probing prefixes would repeat the matching and could drift from it. Logging inside the extension is worse, because it has no logger and sees only the segments after the root, not the full path. So the walk reports how many segments matched, and on a null result that count is also the index of the missing segment. The two-argument form stays and delegates, so any other callers keep compiling and get the same object or null.

Take "UI/Panel/Buton" where UI and Panel exist but Buton does not. Today the result is just null. With the count at 1, the message says that 'Panel' has no child 'Buton', and the result is still null. For "/UI" the root name is an empty string, and if nothing carries that name the quoted '' in the root message makes the stray leading slash easy to spot. A path with only a root has no segments to walk, so the found root is returned and nothing is logged.

A miss can be a legitimate answer, for instance to an existence probe, so it should not always reach the console. I pass false as the last LogError argument, which probably leaves the message subject to the logger's own switch; that has to be checked in DebugLogger. A test should pin down the count for a miss at the first and at a later level, the full count on success, and null results as before.

@@ -71,6 +71,8 @@
 
         if (currSceneObj == null)
         {
+            logger.LogError(
+                $"Path '{path}': no root object '{rootName}' in the registry or scene '{activeScene.name}'", "Get", false);
             return null;
         }
 
@@ -79,7 +81,14 @@
         sceneObjMgr.TryRegister(rootName, currSceneObj);
         
         // get the game object from the path
-        return currSceneObj.GetChildByPath(pathEntries);
+        var result = currSceneObj.GetChildByPath(pathEntries, out var matchedCount);
+        if (result == null)
+        {
+            // pathParts still holds the root, so the same index gives the parent of the missing segment.
+            logger.LogError(
+                $"Path '{path}': '{pathParts[matchedCount]}' has no child '{pathEntries[matchedCount]}'", "Get", false);
+        }
+        return result;
     }
     
     public T Get<T>(string _id) where T: UnityEngine.Component
@@ -119,12 +128,21 @@
     /// </summary>
     public static GameObject GetChildByPath(this GameObject sceneObject, string[] pathArray)
     {
+        return sceneObject.GetChildByPath(pathArray, out _);
+    }
+
+    /// <summary>
+    /// Same walk, also reporting how many segments matched. When the result is null, matchedCount
+    /// is the index of the missing segment.
+    /// </summary>
+    public static GameObject GetChildByPath(this GameObject sceneObject, string[] pathArray, out int matchedCount)
+    {
         GameObject currSceneObj = sceneObject;
         // get the object the path belongs to
         int arrayLength = pathArray.Length;
-        for (int i = 0; i < arrayLength; i++)
+        for (matchedCount = 0; matchedCount < arrayLength; matchedCount++)
         {
-            string currPathName = pathArray[i];
+            string currPathName = pathArray[matchedCount];
 
             int childCount = currSceneObj.transform.childCount;
             bool found = false;
